Switching all optional pages on or off in the options dialog currently means clicking every page checkbox separately. Please offer a quick way to tick all of the offered pages at once, and another to clear them all. The dialog should stay open afterwards so the user can still adjust single pages, and nothing may be stored until OK is pressed. Pages that are not offered must stay untouched.

The button bar of this form gets exactly two entries, Ok and Abbrechen, and the click handler is built around that. Only the ok key has work of its own, and every key then reaches the Close call at the end. Each page flag has its own checkbox, so a user who wants a minimal view, or wants everything back, has to go through them one by one. The form has no shortcut for that, and an extra button added without touching the handler would simply close the dialog.

I want two more buttons, one that ticks and one that clears, rather than a single toggle. A toggle would have to decide what a mixed state means, and its label would not tell the user what is about to happen. I add them after the existing two, so Ok and Abbrechen keep their place in the order of calls. The labels use L and K as access keys, since O and A are already taken on this bar. Whether a checkbox caption in the markup also claims one of those letters still has to be checked, as does how the bar looks with four buttons.

The new keys must not fall through to Close, so their cases return from the handler instead of breaking out of the switch. Take a dialog where chkSammel is unticked and chkZusatz is ticked. Under the present lines a key such as "all" matches no case, so the form closes with Result still false and neither box changes. Under the new lines both boxes end up ticked, the form stays open and Result is still false. With "none" both end up cleared, again with the form open. Pressing cancel afterwards discards all of it, because the new cases only change the checkboxes and never write to Flag or Setting.

A page whose function is not allowed has a collapsed checkbox, and its stored flag is never loaded into it. OK writes back only the visible ones, so the bulk change follows the same visibility rule and leaves collapsed boxes alone. chkZusatz is always offered and is set without a condition, as it is on OK. The mouse-over combo box is not a page, so neither button touches it. I keep the five assignments in one small private method taking the wanted state, so that ticking and clearing cannot drift apart.

Two comments become false with this: the summary at the top says both buttons close the form, and the one above Close says it runs for every key. Both need new wording. A test should pin down that either new button leaves the form open with Result false and the stored flags unchanged, that a collapsed checkbox keeps its state, and that a following ok stores the new values while a following cancel stores nothing.

@@ -2,7 +2,8 @@
  * Lets the user choose which optional pages are shown and how mouse-over behaves, stored in
  * BralaLia.Flag and BralaLia.Setting. The constructor loads the current values and collapses each
  * page checkbox whose function is not allowed. OK writes back only the visible checkboxes plus the
- * always-shown ones, and sets Result; both buttons close the form.
+ * always-shown ones, and sets Result; OK and cancel close the form. Two further buttons tick or
+ * clear all visible page checkboxes at once and leave the form open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,8 @@
 
             tbUnten.Add("_Ok", "ok");
             tbUnten.Add("_Abbrechen", "cancel");
+            tbUnten.Add("A_lle Seiten", "all");
+            tbUnten.Add("_Keine Seiten", "none");
 
             // A page checkbox is shown only if its function is allowed. Otherwise it is collapsed
             // and its stored flag is not loaded.
@@ -74,10 +77,35 @@
 
                     Result = true;
                     break;
+
+                // Both keys only change the checkboxes. The dialog stays open, so single pages can
+                // still be adjusted, and nothing is stored before OK.
+                case "all":
+                    SetPageCheckboxes(true);
+                    return;
+
+                case "none":
+                    SetPageCheckboxes(false);
+                    return;
             }
 
-            // This runs for every key, so cancel simply closes the dialog with Result still false.
+            // Only the page selection keys return before this point, so cancel simply closes the
+            // dialog with Result still false.
             this.Close();
+        }
+
+        /// <summary>
+        /// Ticks or clears every page checkbox that is offered. Collapsed checkboxes belong to
+        /// disallowed pages and are left alone, just as OK does.
+        /// </summary>
+        private void SetPageCheckboxes(bool isChecked)
+        {
+            if (chkSammel.Visibility == Visibility.Visible) chkSammel.IsChecked = isChecked;
+            if (chkZahlVerkehr.Visibility == Visibility.Visible) chkZahlVerkehr.IsChecked = isChecked;
+            if (chkPlanung.Visibility == Visibility.Visible) chkPlanung.IsChecked = isChecked;
+            if (chkDepot.Visibility == Visibility.Visible) chkDepot.IsChecked = isChecked;
+
+            chkZusatz.IsChecked = isChecked;
         }
     }
 }
